While a star reward animation plays on the gift screen, only the back key is locked. The sort button and the switch between unreceived and history still respond. A user can re-sort the list or hide the unreceived view while its reward is still animating and its callback is pending. Sort toggles and view switches should wait, like back already does, until the animation finishes.

Today `SceneBackKeyDelegate` returns early when `commonHeader.StarCoinWithChacterCapacity.IsGetAfterAnimation` is set, so the scene cannot be left mid-animation. `SwitchSortOrder` and `SetViewMode` have no such check. The unreceived view calls `SetViewMode` to flip between the two modes, and the header's sort button calls `SwitchSortOrder`. Both can run while a reward animation is in flight. Switching to history runs `OnModeExit` on the unreceived view and deactivates its GameObject while the caller's reward callback has not run yet. Sorting calls `OnChangeOrder`, which reorders the list under the item whose reward is still being shown. The lock the scene already has for back should cover these two entry points as well.

I want one source of truth for "an animation is playing". So I put a small private property, `IsRewardAnimationPlaying`, in front of `SceneBackKeyDelegate`. It reads the header flag, and all three entry points use it. Blocking the sort button visually with `DisplaySortButtonBlock` during the animation would be wrong. The views themselves drive that block from their list counts, so turning it off afterwards would need to know whether the list is empty, which this scene does not track. It also would not stop `SetViewMode`, which comes from the view's own tab button. An early return in the scene's methods is the narrowest fix, and it matches how back is already handled. The property is private, so callers compile as before.

For edge cases, `Start` calls `SetViewMode(ViewMode.UnReceived)` to set `currentComponent` for the first time. If the header flag were set at that point, the switch would be skipped and `currentComponent` would stay null. The flag belongs to this scene's header, and the animation code is what sets it, so it is probably false when `Start` runs. `SwitchSortOrder` now also returns while the flag is set, so that case could not reach the null component through the sort button either. The back key's own call to `SetViewMode(ViewMode.UnReceived)` from history is already behind the same check. Once the animation code clears the flag, both methods behave exactly as before. When nothing is gained, the flag is never set, so nothing is ignored. I leave the sort button's toggle visuals alone. `ToggleSortButton` is only called from inside the methods, so skipping them keeps the button in step with `currentComponent.IsSortByDesc`.

Two examples. The unreceived view is active with `IsSortByDesc` false, and a reward animation has set the flag. Today a sort tap makes the flag true, calls `OnChangeOrder` and toggles the button. With the guard, the tap does nothing and `IsSortByDesc` stays false. In the same state, a tap on the history tab today calls `OnModeExit` on the unreceived view, sets the mode to History and deactivates the unreceived view. With the guard, `CurrentViewMode` stays `UnReceived` and neither view's enter or exit runs.

A test should set the header flag and then call `SwitchSortOrder` and `SetViewMode(ViewMode.History)`. It should assert that `CurrentViewMode` and the view's sort flag do not change. After clearing the flag, it should assert that both calls take effect again.

@@ -52,11 +52,18 @@
             SetViewMode(ViewMode.UnReceived);
         }
 
+        // True while a star reward animation holds the header's IsGetAfterAnimation flag. Back,
+        // sort toggles and view switches are all ignored during that time.
+        private bool IsRewardAnimationPlaying
+        {
+            get { return commonHeader.StarCoinWithChacterCapacity.IsGetAfterAnimation; }
+        }
+
         public override void SceneBackKeyDelegate()
         {
             // Back is ignored while a reward animation is running, so the scene cannot be left
             // mid-animation.
-            if (commonHeader.StarCoinWithChacterCapacity.IsGetAfterAnimation)
+            if (IsRewardAnimationPlaying)
             {
                 return;
             }
@@ -76,6 +83,13 @@
         // ソートボタンが押されたときのイベントを、その時のView状態にフィードバック
         public void SwitchSortOrder()
         {
+            // Re-sorting mid-animation would reorder the list under the item whose reward is
+            // still being shown, so the toggle is ignored until the animation ends.
+            if (IsRewardAnimationPlaying)
+            {
+                return;
+            }
+
             // The descending flag lives on each view, so each view keeps its own sort direction
             // across mode switches.
             currentComponent.IsSortByDesc = !currentComponent.IsSortByDesc;
@@ -86,6 +100,13 @@
         // サブタブが押されたときのイベントを処理。遷移元のモードのクリア、遷移先のモードへ遷移。
         public void SetViewMode(ViewMode nextMode)
         {
+            // Switching views mid-animation would hide the unreceived view while its reward
+            // callback is still pending, so the switch is ignored until the animation ends.
+            if (IsRewardAnimationPlaying)
+            {
+                return;
+            }
+
             // モードを切り替える前に切り替え前の終了イベントを発火
             if (currentComponent != null)
             {
